When a spawner's box is crowded, riders can end up standing inside each other. The search for a free spot gives up after a fixed number of tries and then takes whatever point it tried last, even if an earlier try was much better. Small platforms and large groups suffer most.

In a crowded box, each rider should get the roomiest of the points that were tried. Every requested rider must still appear, the number of tries should stay as it is, and placement in a box with free space should not change.

GetSpawnPosition samples a point in the box, asks Physics.OverlapSphere whether anything on detectLayers lies within minDistPassengers, and calls itself again if something does. The guard is ++this.spawnAttempts < MaxSpawnAttempts, and with the constant at 30 that allows thirty samples in all. On the thirtieth the condition fails and the method returns finalRes, which is simply the sample it happens to hold. The comment there admits as much: the last sample is returned even if it overlaps.

The cause is that the search remembers nothing but how many times it has tried. Each recursive call throws away its point before making another, so by the time the limit is reached there is only one point left to return, and it is no better than a random one. The prevPos parameter looks as if it might carry something useful between tries, but it is only passed along and never read. The result of a crowded search is therefore as good as a single blind throw, despite thirty physics queries.

Simply raising the limit is the cheapest alternative, and I reject it. It helps a box that is nearly full but still has a gap, and does nothing for one where no point satisfies minDistPassengers. There it only costs more queries and deeper recursion before returning an arbitrary point again. The information needed for a better answer is already available within the existing thirty tries, so I keep that number and use what the tries find.

Skipping a rider that has no clear spot is the other obvious answer, and it is wrong for this program. The controller asks a station spawner for a specific amount, and the saved state records passengerList.Count for each spawner. Quietly spawning fewer riders would change those counts. The loop in Spawn must go on producing exactly amount riders, and I state that in its summary so nobody later treats a crowded box as a reason to drop one.

So the search becomes a plain loop that returns at once when OverlapSphere finds nothing, and otherwise compares the sample with the best one so far. With a loop, the best point, its gap and its neighbour count are ordinary locals. The spawnAttempts field, which exists only to survive the recursion and has to be reset by hand before returning, has no purpose any more. The same goes for prevPos and for the pos variable that Spawn starts at Vector3.zero merely to have something to pass in.

Roominess needs a number. I use the distance from the sample to the nearest of the colliders that OverlapSphere reports, squared because only the ordering matters. Collider.ClosestPoint would be more exact, but it does not support non-convex mesh colliders, and detectLayers may well include scenery of that kind. Bounds.SqrDistance works on any collider and gives zero when the point is inside the bounds. For upright riders the bounds are probably close enough to the shape. They can only understate the gap, never overstate it, so the measure errs on the careful side.

Measuring against passengerList instead would be simpler still, but it would ignore everything except riders. The overlap query respects whatever the layer mask covers, and a fallback that put a rider neatly away from its companions and into a pillar would be a poor bargain. Using the same set of colliders for the test and for the comparison keeps both decisions about the same thing.

Zero gaps need some thought, because several samples may all lie inside some bounds and then tie. That also happens for every sample if the spawner's own box, or a floor it touches, is on detectLayers. In a tie I prefer the sample with fewer colliders around it, which still pushes riders towards the emptier part of the box. An exact float comparison is fine here, since the tie that matters is zero against zero. If the counts match too, the earlier sample stays, which is as arbitrary as today's choice but no worse.

Take a crowded case with minDistPassengers at 1. All thirty samples have a neighbour; the seventh is 0.8 from the nearest bounds, the thirtieth is inside a rider, and the others are closer than 0.8. Today the seventh is discarded and the thirtieth is returned, so two riders overlap. With the comparison in place the seventh scores 0.64 and the thirtieth scores 0, so the seventh is returned and the riders stand 0.8 apart: short of the wanted distance, yet visibly separate.

Now take a box with room, where the first two samples are blocked and the third is clear. Today spawnAttempts climbs to 1 and then 2, the third query returns an empty array, and that point comes back after the counter is reset. In the loop the third pass finds no neighbours and returns the same point. Sampling itself keeps its arithmetic and happens the same number of times, so for a given random state the uncrowded result is identical. The thirtieth try is still the last one, so the physics cost has the same ceiling, plus a short pass over the neighbours of each blocked sample.

The best gap starts at -1, below any squared distance, so the first blocked sample always becomes the candidate and the Vector3.zero that bestPos starts with can never escape. That holds as long as MaxSpawnAttempts is at least 1, which it is. In the gap helper the minimum starts at float.MaxValue, and it is only called when at least one collider was found, so that starting value is never the answer either.

Splitting the sampling from the choosing makes both easier to read: one method produces a random point on the floor of the box, the other decides which point to keep. The comments have to follow. The one saying the last sample is returned becomes false and goes, while the header and the minDistPassengers field gain a short remark that the distance is a wish rather than a guarantee. Spawn keeps its signature, and the serialized fields keep their names, so scenes and prefabs need no attention.

Random placement makes an exact test awkward, but a few properties can be pinned down in play mode. A large box with nothing else on detectLayers should give riders that all respect minDistPassengers. A box far too small should still yield exactly the requested number in passengerList. For the choice itself, a seeded run against one fixed obstacle, with minDistPassengers larger than the box, should return the sample farthest from that obstacle among the thirty, which a test can recompute from the same seed.

@@ -1,5 +1,6 @@
 /*
  * Spawns riders at random points inside this object's BoxCollider, resampling to keep them apart.
+ * When the box is too crowded for that, riders get the roomiest of the points tried.
  * It tracks them in passengerList, which boarding then shrinks. PassengerSpawnerInfo is the saved
  * name and count pair that PassengerController matches to a spawner by its GameObject name.
  */
@@ -25,6 +26,7 @@
 
 	[SerializeField]
 	protected GameObject[] passengerPrefabs;
+	// Wanted distance from a new rider to any collider on detectLayers. A crowded box may give less.
 	[SerializeField]
 	protected float minDistPassengers;
 	[SerializeField]
@@ -36,22 +38,23 @@
 
 	public List<PassengerAI> passengerList;
 
+	// Points sampled per rider before settling for the roomiest one.
 	private const int MaxSpawnAttempts = 30;
-	private int spawnAttempts;
 
 	/// <summary>
 	/// On Street spawners only the last rider spawned gets isRightLocation set; on Station spawners
 	/// every rider gets false.
+	/// The full amount is always spawned, even when the box is too crowded to keep riders
+	/// minDistPassengers apart.
 	/// </summary>
 	public void Spawn(int amount, PassengerController pc)
 	{
-		Vector3 pos = Vector3.zero;
 		bool isRightLocation = false;
 
 		for (int i = 0; i < amount; i++)
 		{
 			int randomIndex = Random.Range(0, passengerPrefabs.Length);
-			pos = GetSpawnPosition(pos);
+			Vector3 pos = GetSpawnPosition();
 
 			GameObject passengerClone = Instantiate(this.passengerPrefabs[randomIndex], pos, this.transform.rotation);
 			passengerClone.name = this.passengerPrefabs[randomIndex].name;
@@ -64,9 +67,45 @@
 		}
 	}
 
-	private Vector3 GetSpawnPosition(Vector3 prevPos)
+	/// <summary>
+	/// Returns the first random point with no collider on detectLayers within minDistPassengers.
+	/// When MaxSpawnAttempts samples give none, returns the one whose nearest collider is farthest.
+	/// Ties, such as samples inside colliders, go to the one with fewer colliders around it.
+	/// </summary>
+	private Vector3 GetSpawnPosition()
 	{
 		BoxCollider box = this.GetComponent<BoxCollider>();
+		Vector3 bestPos = Vector3.zero;
+		// Below any squared distance, so the first blocked sample is always kept.
+		float bestSqrGap = -1f;
+		int bestNeighbours = 0;
+
+		for (int attempt = 0; attempt < MaxSpawnAttempts; attempt++)
+		{
+			Vector3 pos = SamplePosition(box);
+			Collider[] neighbours = Physics.OverlapSphere(pos, this.minDistPassengers, this.detectLayers);
+
+			if (neighbours.Length == 0) {
+				return pos;
+			}
+
+			float sqrGap = GetSqrGap(pos, neighbours);
+			bool isTie = sqrGap == bestSqrGap;
+			if (sqrGap > bestSqrGap || (isTie && neighbours.Length < bestNeighbours)) {
+				bestPos = pos;
+				bestSqrGap = sqrGap;
+				bestNeighbours = neighbours.Length;
+			}
+		}
+
+		return bestPos;
+	}
+
+	/// <summary>
+	/// Returns a random point on the floor of the box, in world space.
+	/// </summary>
+	private Vector3 SamplePosition(BoxCollider box)
+	{
 		// center*2 plus a random offset, later halved, gives center ± size/2 on each axis.
 		// Example: center x 1 and size 4 give a local x from -1 to 3.
 		Vector3 result = new Vector3(
@@ -79,20 +118,20 @@
 		float y = box.bounds.min.y;
 		float z = this.transform.TransformPoint(result * .5f).z;
 
-		Vector3 finalRes = new Vector3(x, y, z);
+		return new Vector3(x, y, z);
+	}
 
-		Collider[] res = Physics.OverlapSphere(finalRes, this.minDistPassengers, this.detectLayers);
-
-		// Samples again, up to MaxSpawnAttempts tries, until no collider on detectLayers is within
-		// minDistPassengers, so riders don't overlap.
-		if (res.Length > 0 && ++this.spawnAttempts < MaxSpawnAttempts) {
-			return GetSpawnPosition(prevPos);
+	/// <summary>
+	/// Squared distance from pos to the nearest of the colliders' bounds, 0 when pos is inside one.
+	/// </summary>
+	private float GetSqrGap(Vector3 pos, Collider[] colliders)
+	{
+		float sqrGap = float.MaxValue;
+		// Bounds suit every collider type. Collider.ClosestPoint doesn't support non-convex meshes.
+		foreach (Collider col in colliders) {
+			sqrGap = Mathf.Min(sqrGap, col.bounds.SqrDistance(pos));
 		}
-
-		// Reached after a free spot is found or the limit is hit. In the second case the last
-		// sample is returned even if it overlaps.
-		this.spawnAttempts = 0;
-		return finalRes;
+		return sqrGap;
 	}
 
 	/// <summary>
